The beneficiary-clause validator checks each beneficiary's share on its own, and only the first beneficiary's share is checked as a percentage. The second and third shares are only length-checked, so a value like "abc" passes. Nothing checks that the shares fit together, so 60 for the first and 50 for the second is accepted even though the clause hands out more than the whole benefit. I want the second and third shares, when filled in, validated as percentages like the first. I also want the form rejected when the shares of the beneficiaries being checked add up to more than 100.

Today `IsSatisfiedby` walks three rule tables. The first table is always checked. The second and third are checked only when `IsSecondBeneficiaryAdded` or `IsThirdBeneficiaryAdded` reads true. The rules are looked up with `Contains` on a comma-separated string. Only `FirstBeneficiaryPercentage` carries the `percentage` rule. `SecondBeneficiaryPercentage` and `ThirdBeneficiaryPercentage` carry only `maxLength250`, so any text of 250 characters or fewer is accepted for those shares. Each row is judged in isolation, so no rule ever looks at more than one field.

That leaves two gaps for a clause that divides a death benefit. A malformed share on the second or third beneficiary slips through. Shares that are each valid can also add up to more than the whole. A first share of "60" and a second share of "50" both pass today and produce no failure at all. I treat these as one small feature: validate every checked share, then check the total.

Adding `percentage` to the second and third rows is the obvious part, but those loops differ from the first. The first loop skips an optional field whose value is empty before any later rule runs, so `IsPercentValue` never sees an empty first share. The second and third loops never skip. Every listed rule runs on every row, which is why their `maxLength250` checks guard against empty values. If I only added `percentage` to the rows, an empty second share would go straight into `ValidatorHelpers.IsPercentValue`. That helper may well reject it, which would quietly make the second and third shares required. The tables say those shares are optional, so that would be a regression.

I could add the same "skip empty optional fields" step to the later loops. But the comment there says those loops deliberately run every rule regardless. The optional rows in those tables only carry `maxLength250`, which is already guarded, so a general skip would change nothing that exists today. It would still reshape the loop for one rule. I prefer to guard the `percentage` check itself in the second and third loops with a non-empty test. It stays local, matches how the `maxLength250` check already guards itself, and an empty share produces exactly what it produces today: nothing. The comment claiming every rule runs on every row then becomes false for this one rule, so I reword it.

For the total I need the shares as numbers. `IsPercentValue` only answers yes or no, and I know nothing else about what it accepts. Inside this class I add a small `ReadPercent` that trims the text, drops one trailing percent sign, turns a comma into a point, and parses with `decimal.TryParse` using `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. That needs `System.Globalization`, which the file does not import yet. I call it only after `IsPercentValue` has accepted the text. If it still cannot read the value, it returns null and the share is left out of the total. The field has already passed the percentage rule, and I don't want a second, confusing failure for a format the helper accepts but my reader does not. The helper probably accepts plain numbers like "50" or "33.5", and those parse without trouble.

I use `decimal` rather than `double` so that an even three-way split like 33.33, 33.33 and 33.34 sums to exactly 100. A floating-point sum could land a hair above and trip the check for no reason. The limit is "more than 100", not "exactly 100". A form may leave some shares empty, for example when the beneficiaries share equally by default, and demanding an exact 100 would turn those into errors. Rejecting an over-allocation is the part that is always wrong.

Which fields count? Only shares that are actually validated go into the total: the first beneficiary's always, the second's and third's only when their flags are set. The third block stays independent of the second, as its comment says, so a third share counts even when no second beneficiary is added. A second beneficiary whose fields are filled but whose flag is false contributes nothing, just as its fields are not validated at all. Shares that fail `IsPercentValue` also stay out of the sum, because they already carry their own failure.

Where should the failure go? `ValidationFailure` needs a property name, and the form probably maps those names to fields. An invented key like a "total" field might show up nowhere. So I keep a list of the property names that fed the total. When it is exceeded, I add one failure on each of them with the text "<field> pushes the total of beneficiary percentages above 100". The user sees the message on every share involved, and the existing per-field messages are unchanged. The accumulator and the list are declared next to `errors` at the start of the method. Each loop's `percentage` block feeds them in its accepted branch. The check runs just before the `ValidationResult` is built, so these failures follow all the per-field ones in the list.

Take the example of first "60", second flag true with share "50", third flag false. Today `errors` holds no share-related failure. With the change, both shares pass `IsPercentValue`, the total is 110, and two failures are added, one on `FirstBeneficiaryPercentage` and one on `SecondBeneficiaryPercentage`. Now take first "40", second "abc", third "30" with both flags true. Today "abc" is accepted. With the change, "abc" gets "SecondBeneficiaryPercentage is not a valid percentage value" and is left out of the sum. The total is 70, so no total failure is added.

The first loop's comment says only `FirstBeneficiaryPercentage` lists `percentage`, which stops being true. I reword it to say the first share reaches that block only when non-empty because of the skip above. The table summaries should mention that the percentage row now matches the first table, and the class summary should mention the cross-field total. The third table's comment ("same as the second table, except ThirdBeneficiaryCountry…") stays true because I give both later tables the same percentage rule.

Callers get a `ValidationResult` as before. The only visible differences are the extra failures: malformed second or third shares, and over-allocation. All existing messages, including the odd wording on the date rule, stay exactly as they are. This feature is about shares, and those messages may be matched elsewhere.

A test should pin down several cases. An empty second or third share with its flag set still yields no failure. "abc" as a second share yields exactly one percentage failure. 60 plus 50 yields total failures on both fields. 33.33, 33.33 and 33.34 with both flags set yields none. A filled second share with its flag false does not count toward the total. It should also cover a trailing percent sign like "50%", to confirm the reader copes with it. Whether `IsPercentValue` accepts that form still has to be checked.

@@ -4,13 +4,15 @@
 using Dalsalix.Ecap.Entity;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using Dalsalix.Ecap.TagValidator;
 namespace TagValidators.MigratedFromWorkflow.ChangeOfBeneficiaryClauseInCaseOfDeath
 {
     /// <summary>
     /// Checks up to three beneficiaries. The first is always checked. The second and third are
     /// checked only when their "Is...Added" flag reads true. All failures add up, so one field can
-    /// report several.
+    /// report several. Beyond the per-field rules, the shares of every checked beneficiary are
+    /// summed, and a total above 100 is reported on each share that counted towards it.
     /// </summary>
     public class ChangeOfBeneficiaryClauseActivityTagValidator : ITagSpecificValidator
     {
@@ -37,12 +39,12 @@
         };
         /// <summary>
         /// Unlike the first table, SecondBeneficiaryCountry has no maxLength250 rule and
-        /// SecondBeneficiaryBirthPlace is optional.
+        /// SecondBeneficiaryBirthPlace is optional. The percentage row matches the first table.
         /// </summary>
         readonly string[][] secondBeneficiaryProperties = new string[][]{
             new string []{"SecondBeneficiarySalutation","required, maxLength250"},
             new string []{"SecondBeneficiaryRank","maxLength250"},
-            new string []{"SecondBeneficiaryPercentage","maxLength250"},
+            new string []{"SecondBeneficiaryPercentage","percentage, maxLength250"},
             new string []{"SecondBeneficiaryNameOrCorporateName","required, maxLength250"},
             new string []{"SecondBeneficiaryFirstName", "required, maxLength250"},
             new string []{"SecondBeneficiaryStreetNameAndNumber","required, maxLength250"},
@@ -60,7 +62,7 @@
         readonly string[][] thirdBeneficiaryProperties = new string[][]{
             new string []{"ThirdBeneficiarySalutation","required, maxLength250"},
             new string []{"ThirdBeneficiaryRank","maxLength250"},
-            new string []{"ThirdBeneficiaryPercentage","maxLength250"},
+            new string []{"ThirdBeneficiaryPercentage","percentage, maxLength250"},
             new string []{"ThirdBeneficiaryNameOrCorporateName","required, maxLength250"},
             new string []{"ThirdBeneficiaryFirstName", "required, maxLength250"},
             new string []{"ThirdBeneficiaryStreetNameAndNumber","required, maxLength250"},
@@ -77,6 +79,9 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> errors = new List<ValidationFailure>();
+            // Sum of the valid shares of every checked beneficiary, and the fields that fed it.
+            decimal percentageTotal = 0;
+            List<string> percentageFields = new List<string>();
             foreach (var prop in firstBeneficiaryProperties)
             {
                 var targetProp = JsonHelpers.GetValue<string>(entity, prop[0]);
@@ -104,13 +109,22 @@
                         errors.Add(new ValidationFailure(prop[0], prop[0] + " max length exceed"));
                     }
                 }
-                // Only FirstBeneficiaryPercentage lists "percentage". As an optional field it gets
-                // here only with a non-empty value.
+                // FirstBeneficiaryPercentage is optional, so the skip above means it gets here
+                // only with a non-empty value.
                 if (prop[1].Contains("percentage"))
                 {
                     if (!ValidatorHelpers.IsPercentValue(targetProp))
                     {
                         errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid percentage value"));
+                    }
+                    else
+                    {
+                        var share = ReadPercent(targetProp);
+                        if (share.HasValue)
+                        {
+                            percentageTotal += share.Value;
+                            percentageFields.Add(prop[0]);
+                        }
                     }
                 }
                 // FirstBeneficiaryBirthOrIncorporationDate is required, so this runs even when the
@@ -132,7 +146,8 @@
                 {
                     var targetProp = JsonHelpers.GetValue<string>(entity, prop[0]);
                     // Unlike the first loop, optional fields that are empty are not skipped here.
-                    // Every listed rule runs on every row, whether or not a value is present.
+                    // Every listed rule runs on every row, whether or not a value is present,
+                    // except the percentage rule, which leaves an empty share alone.
                     if (prop[1].Contains("required"))
                     {
                         if (string.IsNullOrEmpty(targetProp))
@@ -148,11 +163,21 @@
                             errors.Add(new ValidationFailure(prop[0], prop[0] + " max length exceed"));
                         }
                     }
-                    if (prop[1].Contains("percentage"))
+                    // The share is optional, so an empty value is neither checked nor counted.
+                    if (prop[1].Contains("percentage") && !string.IsNullOrEmpty(targetProp))
                     {
                         if (!ValidatorHelpers.IsPercentValue(targetProp))
                         {
                             errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid percentage value"));
+                        }
+                        else
+                        {
+                            var share = ReadPercent(targetProp);
+                            if (share.HasValue)
+                            {
+                                percentageTotal += share.Value;
+                                percentageFields.Add(prop[0]);
+                            }
                         }
                     }
                     if (prop[1].Contains("dob"))
@@ -186,12 +211,21 @@
                             errors.Add(new ValidationFailure(prop[0], prop[0] + " max length exceed"));
                         }
                     }
-                    if (prop[1].Contains("percentage"))
+                    if (prop[1].Contains("percentage") && !string.IsNullOrEmpty(targetProp))
                     {
                         if (!ValidatorHelpers.IsPercentValue(targetProp))
                         {
                             errors.Add(new ValidationFailure(prop[0], prop[0] + " is not a valid percentage value"));
                         }
+                        else
+                        {
+                            var share = ReadPercent(targetProp);
+                            if (share.HasValue)
+                            {
+                                percentageTotal += share.Value;
+                                percentageFields.Add(prop[0]);
+                            }
+                        }
                     }
                     if (prop[1].Contains("dob"))
                     {
@@ -202,7 +236,38 @@
                     }
                 }
             }
+            // Shares of the checked beneficiaries may leave part of the benefit unassigned, but
+            // they may not hand out more than the whole of it.
+            if (percentageTotal > 100)
+            {
+                foreach (var field in percentageFields)
+                {
+                    errors.Add(new ValidationFailure(field, field + " pushes the total of beneficiary percentages above 100"));
+                }
+            }
             return new ValidationResult(errors);
+        }
+
+        /// <summary>
+        /// Reads a share that has already passed ValidatorHelpers.IsPercentValue as a number. A
+        /// trailing percent sign and a comma decimal separator are accepted. Returns null when the
+        /// text still cannot be read, so such a share is left out of the total instead of being
+        /// reported a second time.
+        /// </summary>
+        private static decimal? ReadPercent(string value)
+        {
+            var text = value.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            text = text.Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
